The delete and reinsert routines for the drawing list are harder to read than the work they do. Removal maintains its own read and write positions and cuts the tail by hand. Reinsertion places a saved entity from two different branches of one loop, so its rule has to be pieced together. What happens to a reference that occurs twice, or to an index past the end, is explained only inside the bodies. Make both routines simpler and state those two rules in their documentation. Results, ordering and linear cost must stay exactly as they are, because undo depends on them.

Both routines are correct as far as I can tell, so this is about how much a reader has to carry in their head. In the removal half, the loop runs `leitura` over the list, shifts each kept entity down to `escrita`, and finally calls `RemoveRange` to drop the tail. That is a hand-written version of what `List<T>.RemoveAll` already does. The only part specific to this code is recording the index and the entity of each match.

In the reinsertion half, the loop condition watches two cursors at once, and `aux.Add(posicoes[r++].Entity)` appears in both the first and the last branch. The first handles an index that `aux` has already reached, the last handles an index that can never be reached because `lista` is used up. Those are really one rule: before placing a saved entity, copy kept entities until its index is reached or there are none left. Then place it, whatever the reason for stopping.

So I turn the merge around and let the saved positions drive it. A `foreach` over `posicoes` copies from `lista` while `aux.Count` is below the wanted index, then adds the entity, and whatever remains of `lista` follows at the end. The `r` cursor goes away and a saved entity is added in one place only. Calling `Insert` for each position would be shorter still, but the existing comment rejects it as quadratic and I agree. I also keep `aux` and the final copy back, so `lista` is not touched until the merge is complete.

Take the example in the comment, `[B,D]` with `(0,A)` and `(2,C)`. Today A goes in because 0 <= 0, B is copied because 2 is greater than 1, C goes in at 2 <= 2, and D comes last. With the new loop, A needs no copying, B is copied to bring the count to 2, C is placed, and the closing loop adds D. Both give `[A,B,C,D]`. For an index past the end, `[A]` with `(1,B)` and `(9,C)` gives `[A,B,C]` either way: today C falls into the last branch, and afterwards the inner loop simply has nothing left to copy.

For removal I use `RemoveAll` with a predicate that records matches and advances `leitura`. A predicate with side effects deserves some caution: the recorded indices are right only because the list is walked front to back and each element is tested once. `List<T>` does work that way, and I say so in a comment so that nobody moves the predicate to something with a looser order. The alternative is to keep the manual loop, but then the two cursors and the tail cut stay too.

The match must still come from `aRemover.Remove(e)` and not from `Contains`. With a list `[A,B,C,B]` and B to be taken out, the present loop records `(1,B)`, finds the set empty when it meets the second B, and leaves `[A,C,B]`. The predicate returns true for the first B and false for the second, so the outcome is identical. Switching to `Contains` would quietly take out both.

That behaviour is not what the removal summary suggests, as it stops at identity and cost and never mentions repeats. I add a sentence there, and one on the reinsertion summary about a list that ends before the requested index. Signatures stay as they are, and so does the ascending order of the returned pairs. The delete command passes exactly those pairs back when it is undone, so the order matters.

Tests should pin down the round trip: removing scattered entities, including the first and the last, then reinserting the returned pairs restores the same references in the same order. Beside that I want the repeated reference, the `(9,C)` case, adjacent indices such as 1 and 2, and reinsertion into an empty list. A removal that matches nothing should return no pairs and leave the list as it was.

@@ -12,7 +12,8 @@
     /// Remove todas as entidades referenciadas de <paramref name="lista"/> e devolve,
     /// em ordem ascendente de índice, os pares (índice original, entidade) removidos.
     /// Preserva a ordem das entidades que ficam. Identidade por referência, e linear
-    /// no tamanho da lista.
+    /// no tamanho da lista. Uma referência repetida na lista sai só na primeira
+    /// ocorrência; as demais ficam.
     /// </summary>
     public static List<(int Index, Entity Entity)> Remover(
         List<Entity> lista, IEnumerable<Entity> sair)
@@ -23,20 +24,17 @@
         var removidas = new List<(int Index, Entity Entity)>(aRemover.Count);
         if (aRemover.Count == 0) return removidas;
 
-        int escrita = 0;
-        for (int leitura = 0; leitura < lista.Count; leitura++)
+        // RemoveAll tests each entity once, front to back, and compacts in place in linear time.
+        // leitura relies on that order to follow the original index.
+        int leitura = 0;
+        lista.RemoveAll(e =>
         {
-            Entity e = lista[leitura];
-            // Removing from the set makes each entity match only once, so a reference present
-            // twice in the list leaves its second copy in place.
-            if (aRemover.Remove(e))
-                removidas.Add((leitura, e));
-            else
-                lista[escrita++] = e;
-        }
-        // Compacts in place: kept entities were shifted down to escrita, and the tail is cut off
-        // in one call, giving linear time.
-        lista.RemoveRange(escrita, lista.Count - escrita);
+            // Removing from the set, not just looking up, makes each entity match only once.
+            bool sai = aRemover.Remove(e);
+            if (sai) removidas.Add((leitura, e));
+            leitura++;
+            return sai;
+        });
 
         return removidas;
     }
@@ -44,6 +42,7 @@
     /// <summary>
     /// Reinsere cada entidade na posição do índice original.
     /// <paramref name="posicoes"/> deve estar em ordem crescente de índice.
+    /// Se a lista acaba antes do índice pedido, a entidade vai para o fim.
     /// </summary>
     public static void Reinserir(List<Entity> lista,
         IReadOnlyList<(int Index, Entity Entity)> posicoes)
@@ -53,18 +52,17 @@
         // Merges into a new list instead of calling Insert repeatedly, which would be quadratic.
         // Example: list [B,D], posicoes [(0,A),(2,C)] gives [A,B,C,D].
         var aux = new List<Entity>(lista.Count + posicoes.Count);
-        int r = 0, i = 0;
-        while (r < posicoes.Count || i < lista.Count)
+        int i = 0;
+        foreach (var (indice, entidade) in posicoes)
         {
-            // An entity goes in as soon as aux has reached its original index. Indices beyond the
-            // end are appended by the last branch, in order.
-            if (r < posicoes.Count && posicoes[r].Index <= aux.Count)
-                aux.Add(posicoes[r++].Entity);
-            else if (i < lista.Count)
+            // Kept entities fill the gap up to the original index, as far as there are any.
+            while (aux.Count < indice && i < lista.Count)
                 aux.Add(lista[i++]);
-            else
-                aux.Add(posicoes[r++].Entity);
+            aux.Add(entidade);
         }
+        // Whatever was kept after the last reinserted entity.
+        while (i < lista.Count)
+            aux.Add(lista[i++]);
 
         lista.Clear();
         lista.AddRange(aux);
